The MPC tests check a control's LED only one at a time, and only for LOOP and MIC. Nothing confirms that choosing PITCH or LOAD_SAMPLE lights its own LED. Nothing checks that only one mode control is lit at once, or that cancelling the active control leaves every LED dark. A control that forgot to dim the previous LED, or lit two LEDs at once, would pass every current test. The tests should check which LEDs are on as a set, covering every pair of the PITCH, LOOP and LOAD_SAMPLE controls and the existing pad, sample and microphone flows.

The control buttons are built in Construir from the leds table. Each type in the list gets a BotonControlMPC, and where leds names an LED, the control gets one child transform that starts inactive. LedOn reads the active state of a control's first child. That is the only control LED check the tests have, and it looks at one control per call.

Job12 uses it twice, both times on LOOP. It asserts the LOOP LED is on after LOOP is touched, and off after PITCH is touched. Nothing asserts that PITCH lit its own LED, or that no other control lit up. Job15 checks the MIC LED on and then off after the automatic stop. The LOAD_SAMPLE LED is never looked at, and the PITCH LED only shows up indirectly.

This is a gap because the mode controls are exclusive. MPC keeps a single BotonControlActivo, and PadRules shows that touching PITCH a second time sets it to null. Exclusivity only shows on the LEDs if each control dims the others, and no assertion covers that. Take LOOP then PITCH. Today the test only learns that LedOn(T.LOOP) is false. If PITCH's handler failed to light ledPitch, or also lit ledLoad, the test would still pass.

I want an assertion that describes the whole LED panel at once. For that I am adding a small helper, Encendidos. It walks the ctl dictionary, keeps the types whose control has a child and whose LedOn is true, orders them by enum value, and returns an array.

I filter on the child count instead of the leds table. LedOn is documented as working only for controls that have an LED, and a control without one has no child at all. So childCount > 0 is the direct test for "LedOn is safe here". It also avoids relying on the table's empty entries.

The ordering keeps the result deterministic. If a bug lights two LEDs, the failure message lists them in a stable order instead of dictionary order.

With the helper, a single Assert.Equal with a one-element array says "this control's LED is lit and no other". Assert.Empty says "nothing is lit". Both compare against every control that has an LED, including MIC and REC, so a mode control that somehow lit the MIC or REC LED would also fail.

For LOOP then PITCH, the new check expects Encendidos to be exactly { T.PITCH }. Under the old check, a result of { T.PITCH, T.LOAD_SAMPLE } or an empty array both satisfied Assert.False(LedOn(T.LOOP, this)). Now both fail.

I considered adding LedOn calls for every control in each test. That would mean a row of Assert.True and Assert.False lines per step, each test repeating the list of controls. It is also easy to forget one when a control gains an LED. Comparing the whole set once per step is shorter and covers new LED controls automatically.

The main addition is a theory over the six ordered pairs of PITCH, LOOP and LOAD_SAMPLE. Each case first asserts that nothing is lit and BotonControlActivo is null in the freshly built scene. That pins the starting state Construir sets up with SetActive(false) on every LED. It then touches the first control and expects it alone to be lit and to be the active one. Next it touches the second and expects the LED and the active slot to move together. Finally it touches the second again and expects no LED and a null active control.

The same-instance check on BotonControlActivo ties the LED to MPC's own notion of the active control, so the two cannot drift apart. PadRules already proves the double-touch cancel for PITCH. The theory extends that to LOOP and LOAD_SAMPLE. I am leaving MENU, SHARE, REC and MIC out of the pairs. MENU loads a level, SHARE opens a panel, and REC and MIC start recordings, so they probably do not take part in the mode exclusivity the same way.

The existing flows get sharper checks without losing any. Job12 keeps its LedOn assertions and adds the set check after LOOP and after PITCH. Its comment now says PITCH lights its own LED. PadRules adds Assert.Empty next to the null active control after PITCH is cancelled, and its comment mentions the LEDs. Job13 asserts that choosing LOAD_SAMPLE lights only its LED before the pad opens the window. That is the first time ledLoad is checked anywhere.

In Job15, the MIC take is checked to light only the MIC LED. After the 30-second automatic stop, the test checks that every LED is dark, not just the MIC one. This pins, probably correctly, that a microphone take does not also light the REC button's red LED. If the product does light it, the failure will name it clearly.

None of this changes the constructor's reset of statics, the saved sample list, or any existing assertion. The edge cases are the stale-LED case, where the previous control stays lit, and the double-lit case, where another control lights up too. The theory catches both for every pair, and the flow tests catch them in context.

@@ -163,6 +163,15 @@
 	/// </summary>
 	static bool LedOn(T t, MPCTests m) { return m.ctl[t].transform.GetChild(0).gameObject.activeSelf; }
 
+	/// <summary>
+	/// Every control whose LED is on, in enum order. Controls built without an LED child are
+	/// skipped, so this is safe to call on the whole panel.
+	/// </summary>
+	T[] Encendidos()
+	{
+		return ctl.Keys.Where(t => ctl[t].transform.childCount > 0 && LedOn(t, this)).OrderBy(t => t).ToArray();
+	}
+
 	static string[] Muestras()
 	{
 		var l = (List<object>)((Dictionary<string, object>)Json.Deserialize(PlayerPrefs.GetString("samples")))["samples"];
@@ -196,13 +205,15 @@
 		// With LOOP on, a touched pad loops.
 		Toca(ctl[T.LOOP]);
 		Assert.True(LedOn(T.LOOP, this));
+		Assert.Equal(new[] { T.LOOP }, Encendidos());
 		Toca(pad);
 		Assert.True(pad.audio.loop);
 
-		// Choosing PITCH turns LOOP's LED off. A pitch pad touched then joins botonesEnPitch,
-		// loops and lights up.
+		// Choosing PITCH turns LOOP's LED off and lights only its own. A pitch pad touched then
+		// joins botonesEnPitch, loops and lights up.
 		Toca(ctl[T.PITCH]);
 		Assert.False(LedOn(T.LOOP, this));
+		Assert.Equal(new[] { T.PITCH }, Encendidos());
 		Toca(padPitch);
 		Assert.Equal(new[] { padPitch }, mpc.botonesEnPitch);
 		Assert.True(padPitch.audio.loop);
@@ -242,7 +253,7 @@
 		Toca(padPitch);
 		Assert.False(padPitch.audio.loop);
 		// A pitch pad touched twice leaves the pool and stops looping, and touching PITCH again
-		// leaves no control active.
+		// leaves no control active and no control LED lit.
 		Toca(ctl[T.PITCH]);
 		Toca(pad);
 		Toca(padPitch);
@@ -251,6 +262,7 @@
 		Assert.False(padPitch.audio.loop);
 		Toca(ctl[T.PITCH]);
 		Assert.Null(mpc.BotonControlActivo);
+		Assert.Empty(Encendidos());
 		// With no control active, a second touch on a playing pad stops it and restores the normal
 		// LED material.
 		Toca(pad);
@@ -260,12 +272,39 @@
 		Assert.Same(mpc.materialNormal, Led(pad));
 	}
 
+	[Theory]
+	[InlineData(T.PITCH, T.LOOP)]
+	[InlineData(T.LOOP, T.PITCH)]
+	[InlineData(T.PITCH, T.LOAD_SAMPLE)]
+	[InlineData(T.LOAD_SAMPLE, T.PITCH)]
+	[InlineData(T.LOOP, T.LOAD_SAMPLE)]
+	[InlineData(T.LOAD_SAMPLE, T.LOOP)]
+	public void ModeControlsLightOnlyTheActiveLed(T primero, T segundo)
+	{
+		// Nothing is lit and no control is active before any control is chosen.
+		Assert.Empty(Encendidos());
+		Assert.Null(mpc.BotonControlActivo);
+		// The first control lights alone and becomes the active one.
+		Toca(ctl[primero]);
+		Assert.Equal(new[] { primero }, Encendidos());
+		Assert.Same(ctl[primero], mpc.BotonControlActivo);
+		// Choosing another control moves both the LED and the active slot to it.
+		Toca(ctl[segundo]);
+		Assert.Equal(new[] { segundo }, Encendidos());
+		Assert.Same(ctl[segundo], mpc.BotonControlActivo);
+		// Touching the active control again leaves nothing lit and no control active.
+		Toca(ctl[segundo]);
+		Assert.Empty(Encendidos());
+		Assert.Null(mpc.BotonControlActivo);
+	}
+
 	[Fact]
 	public void Job13_SampleWindowTabsPreviewAndLoadingBuiltInAndOwnTracks()
 	{
 		// With LOAD_SAMPLE on, touching a pad opens the sample window on BASS and hides the back
-		// button.
+		// button. Choosing LOAD_SAMPLE lights only its own LED.
 		Toca(ctl[T.LOAD_SAMPLE]);
+		Assert.Equal(new[] { T.LOAD_SAMPLE }, Encendidos());
 		Toca(pad);
 		Assert.True(mpc.ventana.gameObject.activeSelf);
 		Assert.False(mpc.backButton.gameObject.activeSelf);
@@ -372,6 +411,7 @@
 		Host.FeedMicrophone(Enumerable.Repeat(0.25f, 44100).ToArray());
 		Toca(ctl[T.MIC]);
 		Assert.True(LedOn(T.MIC, this));
+		Assert.Equal(new[] { T.MIC }, Encendidos());
 		// The microphone clip is created 30 s long.
 		Assert.Equal(30f, mpc.microfono.clip.length);
 		Host.Run(1.5f);
@@ -392,6 +432,7 @@
 		Assert.False(mpc.panelPostREC.gameObject.activeSelf);
 		Assert.True(Host.RunUntil(() => mpc.panelPostREC.gameObject.activeSelf, 2f, 0.25f));
 		Assert.False(LedOn(T.MIC, this));
+		Assert.Empty(Encendidos());
 		Guardar("Voz2");
 		Assert.True(Host.RunUntil(() => Muestras().Contains("TRACKS/Voz2.wav"), 5f));
 		// A third take starts a clip and stops on a press, as the first one did.
